The KPI security page shows the KPI's name and owner when it is first opened, and Save then assigns the chosen rights by KPI id alone. If the KPI is renamed or handed to another owner while the page is open, the rights are still written and the user never learns that the decision rested on outdated details.

Save should notice this. It should write nothing, show the current name and owner, and say what changed from which value to which. Saving again should then go through, and an unchanged KPI should save exactly as today.

The page loads the KPI once, on the first request, and puts its name and owner into lblKpiName and lblOwner. Those two labels are what the user goes by when deciding who gets rights. On Save the code creates a RepoSecurity, looks up the selected users and groups with idKpi, assigns the rights and saves. Nothing on that path looks at the name or owner again.

The cause is simply that the id is the only thing tying the save to what was on screen. An id stays the same when a KPI is renamed or given to someone else, so the save succeeds and the result page follows. For a rights page that is an awkward gap, because the owner in particular is a likely reason for granting or refusing access. The user should get a chance to think again before the rights are written.

I want the check in the save handler, right after the repository is created and before the users and groups are looked up. That is early enough that no lookup or assignment is done for a save that will be refused, and it can use the same GetKpi call the page already makes when it loads. The existing rule that nothing is written unless every earlier step has succeeded then extends naturally to this case, and the comment beside repoSecurity.Save() has to say so.

For the comparison I need the values the user saw. I could store a copy under separate view state keys, but the labels already hold exactly that text, and a Label keeps its Text in view state across a postback. Comparing against them means there is one record of what was shown, and it cannot drift from the screen. It does depend on view state being enabled for both labels. That is probably the case, since they are only filled on the first load and would otherwise go blank after any failed save, but the markup should be checked.

Another way is to reload the labels silently on every postback. That would show fresh values after an error, but a successful save redirects straight away, so the user would still never see them. Refusing outright until the page is reopened would be safe but would probably cost the user the selection. Stopping once, refreshing the labels and letting the next Save through asks for a confirmation without needing a new button or any markup.

Filling the name and owner therefore moves into a small method used by both the first load and the check. The check reads the two old texts, refreshes the labels, and compares old with new text. Reading both sides from the labels matters for missing values: a null owner is already shown as an empty string, and a Label returns an empty string for null text, so a KPI without an owner does not count as changed when it still has none. The id label stays in the load method, because the id is what the lookup is made with.

Take a KPI opened with owner "finance" that is moved to "sales" before the user presses Save. Today the rights are assigned and the browser goes to the result page. With the check, nothing is saved, lblOwner reads "sales", and the error panel says that the owner changed from "finance" to "sales" and that nothing was saved. Pressing Save again compares "sales" with "sales", finds no difference and continues. If the owner is still "finance" at the first Save, the list of changes is empty and the flow goes on to the same lookups as now.

If both fields changed, the message carries a sentence for each, name first. The comparison is exact, so a change of letter case counts as well, which I think is right for something shown to the user as a name. The notice goes through ShowError, without a stack trace because it is not an exception. An exception from the new lookup lands in the existing catch, like any other failure in the handler. The description at the top of the class needs to mention the check and the second use of the panel.

A short window remains between the check and the save in which another change could slip in. Closing that would take a version check in the data layer, which is well beyond this page. The gap that matters here is the time a person spends with the page open, and that is covered.

A test should pin down four cases: an unchanged KPI saves and redirects, a changed owner saves nothing and names both values, a second Save after that notice succeeds, and a KPI whose owner is null both times saves without a notice. It is also worth checking by hand that the two grids keep their selections when the page comes back with the notice. They probably behave as they do after an error today.

@@ -1,9 +1,12 @@
 /*
  * Edits which users and user groups have rights on one KPI. On first load it shows the KPI's id,
- * name and owner. Save reads the selections from the two grids, looks up the matching users and
- * groups in the database, assigns the rights, and saves. The summary is then placed in DataStore,
- * and the browser is redirected to the result page with only its id. Errors are shown with the
- * stack trace in pnlError, which is hidden again on each postback.
+ * name and owner. Save reads the selections from the two grids and checks that the KPI still has
+ * the name and owner shown on the page. If not, it shows the current values and a notice of what
+ * changed, and saves nothing until the user saves again. Otherwise it looks up the matching users
+ * and groups in the database, assigns the rights, and saves. The summary is then placed in
+ * DataStore, and the browser is redirected to the result page with only its id. Errors are shown
+ * with the stack trace in pnlError, which also holds the notice and is hidden again on each
+ * postback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 
             Kpi kpi = repoSecurity.GetKpi(this.Parameters.idKpi);
             lblJsKpiId.Text = kpi.KpiId.ToString();
+            ShowKpi(kpi);
+        }
+
+        private void ShowKpi(Kpi kpi)
+        {
             lblKpiName.Text = kpi.Name;
             // A KPI with no owner shows an empty label instead of null.
             lblOwner.Text = kpi.Owner == null ? "" : kpi.Owner;
@@ -81,6 +89,17 @@
                 // save assignments to db
                 RepoSecurity repoSecurity = new RepoSecurity();
 
+                // The rights were chosen for the KPI as the page showed it. If it was renamed or
+                // given another owner since then, tell the user and save nothing. The labels now
+                // hold the current values, so the next Save goes through.
+                List<string> kpiChanges = RefreshKpi(repoSecurity.GetKpi(idKpi));
+                if (kpiChanges.Count > 0)
+                {
+                    ShowError("This KPI changed while the page was open. " + string.Join(" ", kpiChanges.ToArray())
+                        + " Nothing was saved. Check your selection and save again to continue.");
+                    return;
+                }
+
                 // fetch db users
                 List<User> selUsers = repoSecurity.SearchKpiUsers(idKpi, null, null, true, allUser, selUserRights);
                 // fetch db usergroups
@@ -89,8 +108,8 @@
                 // assign them users & usergroups - no need for JS info about user's groups
                 SecurityResultSummary securityResultSummary = repoSecurity.AssignKpiRights(idKpi, selUsers, selUsergroups);
 
-                // Save runs only after both lookups and the assignment have succeeded, so an
-                // exception earlier leaves nothing written.
+                // Save runs only after the KPI check, both lookups and the assignment have
+                // succeeded, so a changed KPI or an earlier exception leaves nothing written.
                 repoSecurity.Save();
 
                 // The summary object is kept in DataStore, and only the integer key it returns
@@ -103,6 +122,30 @@
                 ShowError(exc.Message + "\r\n" + exc.StackTrace);
             }
         }
+
+        // Puts the KPI's current name and owner in the labels and returns one sentence for each
+        // value that differs from what they showed before. The old texts come from view state.
+        private List<string> RefreshKpi(Kpi kpi)
+        {
+            string shownName = lblKpiName.Text;
+            string shownOwner = lblOwner.Text;
+            ShowKpi(kpi);
+
+            List<string> changes = new List<string>();
+            AddChange(changes, "name", shownName, lblKpiName.Text);
+            AddChange(changes, "owner", shownOwner, lblOwner.Text);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string field, string shown, string current)
+        {
+            if (shown != current)
+            {
+                changes.Add(string.Format("The {0} changed from \"{1}\" to \"{2}\".",
+                    field, HttpUtility.HtmlEncode(shown), HttpUtility.HtmlEncode(current)));
+            }
+        }
+
         private void ShowError(string msg)
         {
             pnlError.Visible = true;
